The natural-person name on the customer form is only proposed in one order of steps. Ticking the natural-person box copies the fiscal name, but unticking the legal-person box, which means the same, leaves it empty. Ticking the box before any name exists also leaves it empty, and a proposed name goes stale when the fiscal name is later corrected. While editing, either box should propose the name, the proposal should follow the fiscal name until someone writes their own, emptying the field should allow a proposal again, and returning to legal person should remove an untouched proposal. Names typed or stored must be kept, and behaviour outside editing must stay unchanged.

The proposal of a natural-person name lives today at the end of OnPersonaFisicaChanged. It runs when the new value is true, when _nombrePersonaFisicaModificadoManualmente is false and when NombrePersonaFisica is blank, and it copies NombreFiscal once. Nothing else in these handlers ever offers a name, so the result depends on which box the user touches and on when they touch it.

The first gap is the mirrored box. OnPersonaJuridicaChanged raises _sincronizandoTipoPersona, assigns PersonaFisica and lowers the flag again. That flag exists to stop the two handlers from bouncing off each other, and it does so by making the other one return early. The early return also skips the proposal. With NombreFiscal at "Nombre A" and an empty natural-person name, ticking natural person gives "Nombre A", while unticking legal person leaves the same form with an empty field.

The second gap is order. If the box is ticked while NombreFiscal is still empty, the copy is an empty string, and OnNombreFiscalChanged does nothing for NombrePersonaFisica when the fiscal name arrives later. The same absence makes a proposal go stale: tick the box with "Nombre A", correct the fiscal name to "Nombre B", and the natural-person name still reads "Nombre A" although nobody chose that text.

The cause behind both is that the form does not remember who wrote the current text. The existing manual flag says that a change came from outside the auto-fill, but a false value does not say that the text is a proposal. It may just as well be blank. To follow or withdraw a name safely I need a positive statement that this text came from the form, so I introduce one boolean, _nombrePersonaFisicaEsPropuesta, which is true only after the form has written the name itself.

I consider comparing NombrePersonaFisica with the previous fiscal name instead of keeping that state. It needs the old value at the moment of the change, which the handler does not receive, and it confuses a user who deliberately types the same text as the fiscal name with a proposal. Remembering the origin separates the two: typing any different text in the field raises OnNombrePersonaFisicaChanged without the auto-fill guard, and that clears the mark.

I also consider dropping the early return so that OnPersonaFisicaChanged does the whole job. That weakens the guard for the sake of a side effect. It is cleaner to leave the mirrored assignment alone and let each handler, after its finally block, call the same adjustment with its own view of the person type. OnPersonaFisicaChanged passes value and OnPersonaJuridicaChanged passes its negation.

The rule for accepting a proposal belongs in one place. A blank field accepts one when the form is in edit mode, or when the manual flag is false. A field with text accepts a new one only in edit mode and only if the text is itself a proposal. Outside edit mode this reduces exactly to the present condition, a blank name with the manual flag down, so ticking natural person there gives what it gives today.

Edit mode matters because a record being loaded also assigns these properties. The new behaviours, namely the proposal from the legal-person box, the following and the withdrawal, all require IsEnEdicion. Loading probably happens outside edit mode, and then a stored customer shows what it shows now. It still has to be checked that cancelling an edit leaves that mode before the stored values are written back.

Following hooks in at the very top of OnNombreFiscalChanged, ahead of the check on _actualizandoNombreFiscalDesdeNombre. That flag is raised when the fiscal name is being copied from the customer name, and the handler returns at once in that case. Placed after the check, following would work for a fiscal name typed directly and fail for one that arrives as a copy, which is a likely way to fill in a new customer.

Take a form in edit mode with all names empty. The user ticks natural person, and NombreFiscal then becomes "Nombre A". Under the present lines NombrePersonaFisica stays empty. Under the new ones it becomes "Nombre A", and a correction to "Nombre B" carries it to "Nombre B". If the user then types "Nombre C" in the natural-person field and changes the fiscal name again, "Nombre C" stays, because the mark is down and the field is not blank.

An emptied field needs care. Today clearing the name counts as a manual change and blocks every later fill, so a user who clears it and ticks the box again gets nothing. In edit mode a blank now accepts a proposal whatever the manual flag says. Writing the proposal lowers that flag, since the text no longer comes from the user. Clearing alone does not refill the field at once, so there is room to type another name. The next proposal comes with a change to the fiscal name or the person type.

Going back to legal person while editing empties the field if the text is still a proposal, under the same auto-fill guard so that it does not count as manual. With "Nombre A" proposed, unticking natural person keeps "Nombre A" today and will leave an empty string. A typed "Nombre C" survives the same step. If the user returns to natural person, the blank field takes the fiscal name as it stands at that moment.

The mark must not travel from one customer to the next. If the next row holds a stored name identical to the last proposal, the property probably raises no change, and the stored name would pass for a proposal. So the mark is dropped just before CargarClienteCompletoDesdeFila runs. One consequence I accept is that a proposal which is saved and edited again without loading another row may still count as a proposal. It is text that nobody has written by hand.

ClientesViewModel keeps its parameterless construction, which the windows and the existing tests rely on, and no public member changes. Tests should pin down that both boxes propose the same name in edit mode, that a name arriving later or corrected is followed, including through the customer name, that typed text survives both following and a switch to legal person, that an emptied field accepts a proposal again, and that outside edit mode the legal-person box still proposes nothing.

@@ -1,6 +1,7 @@
 /*
  * Reacts to property changes on the customer view model. It keeps paired fields in step (name and
- * fiscal name, natural and legal person), refreshes description labels when a lookup code changes,
+ * fiscal name, natural and legal person), proposes the natural-person name from the fiscal name
+ * until the user writes one, refreshes description labels when a lookup code changes,
  * holds the customer code against changes made outside grid selection, and proposes default dates
  * and IRPF percentages. Several private boolean flags act as re-entrancy guards: a handler sets
  * one, assigns another property whose handler sees the flag and returns early, then clears it in a
@@ -11,6 +12,13 @@
 public partial class ClientesViewModel
 {
     /// <summary>
+    /// True while the text in NombrePersonaFisica is the one this form proposed from the fiscal
+    /// name. A change from anywhere else, or loading another grid row, sets it back to false, so
+    /// that a typed or stored name is not taken for a proposal.
+    /// </summary>
+    private bool _nombrePersonaFisicaEsPropuesta;
+
+    /// <summary>
     /// Skips null rows, rows that arrive while the grid selection is being synchronised, and rows
     /// for the customer already fully loaded, so selecting the same row again does not reload it.
     /// </summary>
@@ -34,6 +42,9 @@
             return;
         }
 
+        // A proposal made for the previous customer says nothing about this one. A stored name
+        // equal to that proposal could raise no change and would otherwise pass for it.
+        _nombrePersonaFisicaEsPropuesta = false;
         CargarClienteCompletoDesdeFila(value);
     }
 
@@ -100,6 +111,10 @@
 
     partial void OnNombreFiscalChanged(string value)
     {
+        // This goes before the guard: the natural-person name follows the fiscal name both when it
+        // is typed and when it is copied from the customer name.
+        SeguirNombreFiscalEnPersonaFisica(value);
+
         if (_actualizandoNombreFiscalDesdeNombre)
         {
             return;
@@ -150,21 +165,8 @@
             _sincronizandoTipoPersona = false;
         }
 
-        // The natural-person name is filled from the fiscal name only when switching to natural
-        // person, when the user has not edited it and when it is blank. The flag keeps
-        // OnNombrePersonaFisicaChanged from marking this fill as manual.
-        if (value && !_nombrePersonaFisicaModificadoManualmente && string.IsNullOrWhiteSpace(NombrePersonaFisica))
-        {
-            _autorellenandoNombrePersonaFisica = true;
-            try
-            {
-                NombrePersonaFisica = NombreFiscal;
-            }
-            finally
-            {
-                _autorellenandoNombrePersonaFisica = false;
-            }
-        }
+        // Switching to natural person proposes a name; switching back while editing withdraws it.
+        AjustarNombreAlTipoPersona(value);
     }
 
     partial void OnPersonaJuridicaChanged(bool value)
@@ -183,6 +185,13 @@
         {
             _sincronizandoTipoPersona = false;
         }
+
+        // The guard above makes OnPersonaFisicaChanged return early, so the name is adjusted here
+        // as well. Outside edit mode this box leaves the name as it is.
+        if (IsEnEdicion)
+        {
+            AjustarNombreAlTipoPersona(!value);
+        }
     }
 
     partial void OnNombrePersonaFisicaChanged(string value)
@@ -192,8 +201,92 @@
             return;
         }
 
-        // Any change not made by the auto-fill counts as manual and blocks later auto-fills.
+        // Any change not made by the auto-fill counts as manual and blocks later auto-fills,
+        // except that a name left blank accepts a proposal again in edit mode.
         _nombrePersonaFisicaModificadoManualmente = true;
+        _nombrePersonaFisicaEsPropuesta = false;
+    }
+
+    /// <summary>
+    /// Proposes the fiscal name as the name of a natural person, and takes an untouched proposal
+    /// away when the customer is a legal person.
+    /// </summary>
+    private void AjustarNombreAlTipoPersona(bool esPersonaFisica)
+    {
+        if (!esPersonaFisica)
+        {
+            RetirarNombrePersonaFisicaPropuesto();
+            return;
+        }
+
+        if (NombrePersonaFisicaAdmitePropuesta())
+        {
+            ProponerNombrePersonaFisica(NombreFiscal);
+        }
+    }
+
+    /// <summary>
+    /// Carries a new fiscal name over to the natural-person name, only in edit mode and only for a
+    /// natural person whose name nobody has written.
+    /// </summary>
+    private void SeguirNombreFiscalEnPersonaFisica(string nombreFiscal)
+    {
+        if (!IsEnEdicion || !PersonaFisica)
+        {
+            return;
+        }
+
+        if (NombrePersonaFisicaAdmitePropuesta())
+        {
+            ProponerNombrePersonaFisica(nombreFiscal);
+        }
+    }
+
+    /// <summary>
+    /// A blank name accepts a proposal in edit mode, or anywhere if it was not changed by hand. A
+    /// name with text accepts one only in edit mode and only if that text is itself a proposal.
+    /// </summary>
+    private bool NombrePersonaFisicaAdmitePropuesta()
+    {
+        if (string.IsNullOrWhiteSpace(NombrePersonaFisica))
+        {
+            return IsEnEdicion || !_nombrePersonaFisicaModificadoManualmente;
+        }
+
+        return IsEnEdicion && _nombrePersonaFisicaEsPropuesta;
+    }
+
+    /// <summary>
+    /// Writes the name on behalf of the form. The flag keeps OnNombrePersonaFisicaChanged from
+    /// marking this write as manual.
+    /// </summary>
+    private void ProponerNombrePersonaFisica(string nombre)
+    {
+        _autorellenandoNombrePersonaFisica = true;
+        try
+        {
+            NombrePersonaFisica = nombre;
+            _nombrePersonaFisicaModificadoManualmente = false;
+            _nombrePersonaFisicaEsPropuesta = true;
+        }
+        finally
+        {
+            _autorellenandoNombrePersonaFisica = false;
+        }
+    }
+
+    /// <summary>
+    /// Empties the name in edit mode if it is still the proposed one. A typed name is kept.
+    /// </summary>
+    private void RetirarNombrePersonaFisicaPropuesto()
+    {
+        if (!IsEnEdicion || !_nombrePersonaFisicaEsPropuesta)
+        {
+            return;
+        }
+
+        ProponerNombrePersonaFisica(string.Empty);
+        _nombrePersonaFisicaEsPropuesta = false;
     }
 
     partial void OnCodPostalChanged(string value)
